A symbol's color is fixed when the SymbolObj is constructed and is baked into its vertices by Create. Code that wants to show the same symbol in another color, for example to highlight it, has to throw the object away and build a new one from the model, although no line has moved.

Let callers read and change the color of an existing symbol through a public `Argb` property. A new color should appear the next time the symbol is drawn, and setting it before Create should work too. Symbols whose color is never changed must look and behave as they do today.

The color enters this class in one place only: the constructor stores its `argb` argument in the private field `mArgb`. The comment on that field says it is applied to every vertex of the symbol, and the file header says the same of Create, which turns each ray into two vertices in one fixed color. After that the color lives in the vertex buffer. Nothing public reads it back, and nothing can alter it, so the only way to a different color is a second object and a second pass through Create.

That is wasteful for what is being asked. The positions come from the model and do not depend on the color at all. Of the 16 bytes that make up a vertex, three floats are position and only the last four bytes are color. Changing a symbol from red to blue should touch those four bytes per vertex and leave the rest alone, without needing the model object again.

The simplest idea would be a setter that only assigns `mArgb`. That would work before Create and silently fail afterwards, because Draw sends the buffer to the device with lighting off and takes the color from the vertices, never from the field. So a change after Create has to reach the buffer as well. I make `Argb` a property whose setter stores the value and marks the buffer's colors as stale, and Draw brings the buffer up to date before it issues the draw call.

I prefer doing the write in Draw over doing it in the setter. If a caller changes the color several times between two frames, the buffer is locked once and not once per assignment. It also keeps the setter free of device calls, so assigning a color cannot fail because of the device, and a color set before Create needs no special case: there is no buffer, Draw does nothing, and Create uses whatever the field holds by then. Assigning the color the symbol already has returns early and causes no lock.

For the write itself I considered keeping the `PositionColored` array that Create fills and sending all of it again. That costs a permanent second copy of every vertex, 32 bytes per line, just to change four bytes in each. Patching the color in place needs no copy. The buffer is created with `Usage.WriteOnly`, so I must not read from it, but I do not have to: I move the stream to each vertex's color and write the integer there. The lock has to use `LockFlags.None`, as Create does, because a discarding lock would lose the positions I rely on keeping.

Patching in place means the layout matters in more places than before. Today the vertex size appears as a bare 16 in the `SetStreamSource` call and hidden in the 32 that Create multiplies by the number of edges. A third use, plus the offset of the color, is reason enough to name them: a vertex size of 16 and a color offset of 12, which follows from three four-byte floats coming first. The buffer size then reads as edges times two vertices times the vertex size, which is the same number as now.

Take a symbol with one ray from (0, 0, 0) with direction (1, 2, 3), constructed with opaque red, which is -65536 as a signed integer. Create makes a 32-byte buffer holding (0, 0, 0) and (1, 2, 3), both red. Today that is final: Draw shows a red line for as long as the object lives. With the property, assigning opaque blue, -16776961, marks the colors stale. The next Draw locks the 32 bytes, writes blue at offsets 12 and 28, and then draws the same segment in blue. The Draw after that finds nothing stale and goes straight to the device calls.

With three lines the buffer is 96 bytes under both the present and the new arithmetic, and the color sits at offsets 12, 28, 44, 60, 76 and 92. The last write ends exactly at byte 96, so the loop stays inside the locked range.

The stale mark has to be cleared in two situations. One is after the colors have been patched, and I clear it last, so that if the lock throws, the next Draw tries again. The other is at the end of Create, because a buffer that has just been filled already carries the current color. Without that, a color set before Create would cause a pointless rewrite on the first Draw. When Create finds no lines it returns false before touching anything, and the mark then stays as it was, which is right: if a buffer from an earlier call is still there, it still needs the new color.

In Draw the update belongs ahead of the switch that turns lighting off. If locking the buffer fails there, the exception leaves the device with its lighting state untouched. For a symbol whose color never changes, the only addition is one boolean check, and the device calls stay the same and in the same order. The file header and the comment on `mArgb` need new wording, since the color is no longer fixed.

A test should pin down that `Argb` returns the constructor's value at first, that a value assigned before Create is the one in the vertices, and that a value assigned after Create shows on the next Draw with the end points unmoved. It is also worth checking two assignments with no Draw between them, where only the last should show, and an assignment on a symbol without lines, which should do nothing beyond changing what the property returns. These need a real device, so they are probably easiest to check by rendering to a small surface and reading pixels.

@@ -1,8 +1,9 @@
 /*
  * Turns a model symbol's rays into a colored line list on the Direct3D device. Create converts
- * every ray into two vertices, from its origin to origin plus direction, all in one fixed color.
- * Draw renders them with lighting switched off so that vertex color shows. Draw does nothing until
- * Create has succeeded.
+ * every ray into two vertices, from its origin to origin plus direction, all in one color. The
+ * color can be changed later through Argb; the next Draw then rewrites it in the vertex buffer.
+ * Draw renders the lines with lighting switched off so that vertex color shows. Draw does nothing
+ * until Create has succeeded.
  */
 using BeaverDll.Common;
 using SharpDX;
@@ -14,15 +15,64 @@
   public class SymbolObj : BaseObj
   {
     private VertexBuffer mVertexBuffer;
+    /// <summary>
+    /// Bytes per vertex: three floats plus a packed color.
+    /// </summary>
+    private const int VertexSize = 16;
+    /// <summary>
+    /// Position of the packed color inside a vertex, right after the three floats.
+    /// </summary>
+    private const int ColorOffset = 12;
+
     private int mNumEdges;
     /// <summary>
-    /// Packed color applied to every vertex of the symbol.
+    /// Packed color wanted for every vertex of the symbol.
     /// </summary>
     private int mArgb;
+    /// <summary>
+    /// True while the vertex buffer may still hold a color other than mArgb.
+    /// </summary>
+    private bool mColorStale;
 
     public SymbolObj (D3DSolidDevice device, int argb) : base (device)
     {
       mArgb = argb;
+    }
+
+    /// <summary>
+    /// Packed color of the whole symbol. A new value shows from the next Draw on.
+    /// </summary>
+    public int Argb
+    {
+      get { return mArgb; }
+      set
+      {
+        if (mArgb == value)
+          return;
+
+        mArgb = value;
+        mColorStale = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes mArgb into every vertex of the existing buffer and leaves the positions alone.
+    /// </summary>
+    private void WriteColor ()
+    {
+      int numVertices = mNumEdges * 2;
+      // The lock must not discard the contents, because only the colors are written again.
+      DataStream vStream = mVertexBuffer.Lock (0, numVertices * VertexSize, LockFlags.None);
+
+      for (int i = 0; i < numVertices; i++)
+      {
+        vStream.Position = i * VertexSize + ColorOffset;
+        vStream.Write (mArgb);
+      }
+
+      mVertexBuffer.Unlock ();
+      vStream.Close ();
+      mColorStale = false;
     }
 
     ~SymbolObj ()
@@ -53,12 +103,12 @@
 
       mNumEdges = symbolObj.mTheLines.Count;
 
-      // Each edge needs two vertices of 16 bytes each (three floats plus a color), so 3 lines take
-      // 96 bytes.
-      mVertexBuffer = new VertexBuffer (mParentDevice.device, mNumEdges * 32,
+      // Each edge needs two vertices, so 3 lines take 96 bytes.
+      int bufferSize = mNumEdges * 2 * VertexSize;
+      mVertexBuffer = new VertexBuffer (mParentDevice.device, bufferSize,
                        Usage.WriteOnly, PositionColored.Format, Pool.Managed);
 
-      DataStream vStream = mVertexBuffer.Lock (0, mNumEdges * 32, LockFlags.None);
+      DataStream vStream = mVertexBuffer.Lock (0, bufferSize, LockFlags.None);
 
       PositionColored[] tri = new PositionColored[mNumEdges * 2];
       VecXYZ point2;
@@ -84,6 +134,8 @@
       vStream.WriteRange (tri);
       mVertexBuffer.Unlock ();
       vStream.Close ();
+      // The new vertices already carry the current color.
+      mColorStale = false;
 
       return true;
     }
@@ -92,11 +144,14 @@
     {
       if (mVertexBuffer != null)
       {
+        if (mColorStale)
+          WriteColor ();
+
         // Lighting is off so the per-vertex color is used as is, then set back to true afterwards.
         mParentDevice.device.SetRenderState (RenderState.Lighting, false);
 
         mParentDevice.device.VertexFormat = PositionColored.Format;
-        mParentDevice.device.SetStreamSource (0, mVertexBuffer, 0, 16);
+        mParentDevice.device.SetStreamSource (0, mVertexBuffer, 0, VertexSize);
         // With LineList, mNumEdges lines consume 2 * mNumEdges vertices.
         mParentDevice.device.DrawPrimitives (PrimitiveType.LineList, 0, mNumEdges);
         mParentDevice.device.SetRenderState (RenderState.Lighting, true);
